A function call with arguments that goes through a synonym is only typed when the synonym points directly at the function. If it points at another synonym, which in turn names the function, the dialect lookup gives up. The call then gets no return type from it and is not recognised there as user-defined. Such calls should resolve to the final function's return type, however many synonyms lie in between, using the arguments of the original call. Synonyms that refer to each other in a circle must still end without a type. Single synonyms must behave as they do today.

Both function-call paths in this solver look up the call's key first. If the result is a `SqlSynonymSymbol`, they hand its `ForObjectName` to `GetFunctionSymbolTypeUsingSynonym`. That helper builds a new call expression from the target name and the original arguments, makes a key from it and looks it up once. If the symbol it finds is not an `IScalarFunction`, it returns null.

The cause of the gap is that single lookup. A synonym may name another synonym, and in that case the helper finds a `SqlSynonymSymbol`, which fails the `IScalarFunction` test. The symbol needed to go on is already in hand at that point, but the helper discards it. The local symbol was not null either, so the branch that tries the package lookups is skipped as well. Only the base solver is left, and it probably has no better answer for these names, although that still has to be checked.

Take a synonym `GET_RATE` for `RATE_SYN`, where `RATE_SYN` is itself a synonym for `CALC_RATE`, a scalar function that returns Number. For the call `GET_RATE(1)`, the present helper builds `RATE_SYN(1)`, finds a synonym and returns null. With the new loop, the first pass finds the `RATE_SYN` synonym and the second pass builds `CALC_RATE(1)` and finds the function, so the result is Number. If `GET_RATE` names `CALC_RATE` directly, the loop runs once, does the same lookup as today and returns the same type.

I put the loop inside the helper and not in its two callers. `IsUserDefinedFunction` and `GetUserDefinedFunctionType` have to agree on the same call. Otherwise a call could be recognised as user-defined by one and left without a type by the other. With the walk in one place, both get the same behaviour. The helper now takes the `SqlSynonymSymbol` itself instead of a name, because the loop needs a symbol to start from. The method is private, so only those two calls have to change with it. Recursion would also work, but it would need the set of visited names as an extra parameter, and a loop keeps that set local.

Each step has to use the original argument list. The lookup key is created from a whole call expression, not from a bare name, and the arguments probably contribute to it, for example where overloads share a name. I therefore keep the existing way of building the target call and only repeat it for each synonym. The lookup of the intermediate synonym relies on the same thing as the first lookup does today, namely that a key built from a call can return a synonym symbol.

Following more than one synonym brings in the risk of an endless walk, so each target name is recorded before it is followed, without regard to case. If `A` names `B` and `B` names `A`, a call to `A` records `B`, then `A`, and then fails to add `B` again. The loop stops on a synonym, the cast to `IScalarFunction` gives null, and the call goes on to the base as it does now. A synonym that names itself ends in the same way after one lookup. A target that does not exist gives a null symbol, which also ends the loop with null.

For callers, the visible difference is limited to chained synonyms. `IsUserDefinedFunction` can now return true, with the function's type, where the dialect part used to find nothing, and `GetUserDefinedFunctionType` returns that type. Code that transforms user-defined functions asks `IsUserDefinedFunction`, so it will probably start treating these calls like direct ones, which is the intention.

Tests should cover a direct synonym, a chain of two and a chain of three, each checked through both methods. They should also cover a two-synonym circle and a chain whose last name is unknown, both of which must finish without a type from this helper. A chain that ends in an overloaded function is worth adding too, because it shows that the original arguments reach the last lookup.

@@ -250,8 +250,9 @@
         }
 
         /// <summary>
-        /// Builds a key from the call and looks it up. If it finds a local synonym, it resolves the
-        /// synonym's target with the same arguments. If it finds nothing, it tries package synonyms
+        /// Builds a key from the call and looks it up. If it finds a local synonym, it follows that
+        /// synonym, and any further synonyms behind it, to the function they name, keeping the same
+        /// arguments. If it finds nothing, it tries package synonyms
         /// and then package-spec defaults. If it finds any other symbol, both package paths are
         /// skipped. The base is consulted only when no type was found.
         /// </summary>
@@ -263,7 +264,7 @@
             var localSymbol = getSymbol?.Invoke(functionKey);
             if (localSymbol is SqlSynonymSymbol localSynonymSymbol)
             {
-                symbolType = GetFunctionSymbolTypeUsingSynonym(localSynonymSymbol.ForObjectName, functionExpr.ArgumentList, getSymbol);
+                symbolType = GetFunctionSymbolTypeUsingSynonym(localSynonymSymbol, functionExpr.ArgumentList, getSymbol);
             }
             else if (localSymbol == null)
             {
@@ -347,7 +348,7 @@
             var localSymbol = getSymbol?.Invoke(functionKey);
             if (localSymbol is SqlSynonymSymbol localSynonymSymbol)
             {
-                functionReturnType = GetFunctionSymbolTypeUsingSynonym(localSynonymSymbol.ForObjectName, functionExpr.ArgumentList, getSymbol);
+                functionReturnType = GetFunctionSymbolTypeUsingSynonym(localSynonymSymbol, functionExpr.ArgumentList, getSymbol);
             }
             else if (localSymbol is null)
             {
@@ -822,25 +823,29 @@
         }
 
         /// <summary>
-        /// Builds a call expression with the synonym's target name and the original arguments, so
-        /// the key factory forms the target's key just as it would for a direct call. A target that
-        /// is not a scalar function gives null.
-        /// </summary>
-        private SqlSymbolType GetFunctionSymbolTypeUsingSynonym(string originalFunctionName, SqlArgumentList functionArguments, Func<ISymbolKey, ISymbol> getSymbol)
-        {
-            var fakeFunctionDataType = SqlEmit.Instance.FunctionExpr(
-                                        SqlEmit.Instance.SingleNameExpr(originalFunctionName),
-                                        functionArguments
-                                    );
-            var objectSymbolKey = KeyFactory.CreateKey(fakeFunctionDataType, null, getSymbol);
-            var objectSymbol = getSymbol?.Invoke(objectSymbolKey);
-
-            if (objectSymbol is not IScalarFunction referencedFunction)
-            {
-                return null;
-            }
-
-            return referencedFunction.Type;
+        /// Follows a synonym chain for a call with arguments. Each step builds a call expression
+        /// with the synonym's target name and the original arguments, so the key factory forms the
+        /// target's key just as it would for a direct call. A chain that does not end in a scalar
+        /// function, including a cyclic one, gives null.
+        /// </summary>
+        private SqlSymbolType GetFunctionSymbolTypeUsingSynonym(SqlSynonymSymbol synonymSymbol, SqlArgumentList functionArguments, Func<ISymbolKey, ISymbol> getSymbol)
+        {
+            var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object? symbol = synonymSymbol;
+
+            // Each target name is recorded before it is followed, so a repeated name stops the
+            // walk on a synonym and the result is null.
+            while (symbol is SqlSynonymSymbol synonym && visitedNames.Add(synonym.ForObjectName))
+            {
+                var targetFunctionCall = SqlEmit.Instance.FunctionExpr(
+                                            SqlEmit.Instance.SingleNameExpr(synonym.ForObjectName),
+                                            functionArguments
+                                        );
+                var targetSymbolKey = KeyFactory.CreateKey(targetFunctionCall, null, getSymbol);
+                symbol = getSymbol?.Invoke(targetSymbolKey);
+            }
+
+            return symbol is IScalarFunction referencedFunction ? referencedFunction.Type : null;
         }
     }
 }
